If someone switches the laser booster on from the device test window and then closes or hides that window, the booster stays on and nothing on screen shows it. Closing the window should switch the booster off again, but only if it was last switched on from there. A booster that the window did not switch on must be left alone, and the host application must still be told about the close.

The booster handler reads the requested state and the verify mode from the form and passes them to SetGateState, where only LaserBoosterState.ON becomes true. Nothing remembers that request. When the form goes invisible, the VisibleChanged handler only sends code 111010002 to the host. A gate opened for a quick test therefore stays open after the window that opened it is gone, and the operator has to remember to turn it off first.

The controller already has both halves of the answer: it sees every booster request made in the window and it sees the window disappear. I keep the last request as a flag together with its verify mode, and act on it in the hidden branch. Sending an unconditional off on every close would be shorter, but it would also shut a gate that the host opened for its own work. I store the verify mode because the form may already be closing by then, and because the operator's own choice is the sensible one to reuse.

Take an operator who picks ON and then closes the window. Today the laser gets SetGateState(true, mode) and the host gets 111010002. With the change, SetGateState(false, mode) goes out in between. If the last request was any state other than ON, or the booster was never touched, the flag is false and closing sends just 111010002, as now. I set the flag before the call and do not look at the result, since a request that reports a failure may still have opened the gate, and an extra off is the safer mistake.

The order in the hidden branch matters. The off request goes first, because a host that reacts to the close by opening the gate itself would otherwise have it shut again straight away. The cost is that the notification waits for the laser's answer. The flag is cleared before the device check, so a second hide sends no further off request, and a request made before a disconnect does not linger until a later close. The result goes to the status log with the same text as the button uses, but only while the form is neither disposing nor disposed, because a log on a form being torn down may no longer accept text.

Two limits remain. If an explicit off from the window fails, closing does not retry it; the result is in the log for the operator to act on. And if the host opens the gate while the window's own ON request is still the latest one, closing shuts it, since the controller only knows its own requests. Tests should pin down ON then hide, ON then OFF then hide, hide without any request, two hides in a row, and hide with no device, checking the gate calls and that 111010002 is sent each time, after any off request.

@@ -13,6 +13,9 @@
   {
     private FormClientDeviceLaserTest m_FormClientDeviceLaserTest;
     private IpgYlpB1Laser m_Parent;
+    // True while the last booster request made in this form was ON, with the verify mode it used.
+    private bool m_BoosterSwitchedOnFromForm;
+    private VerifyState m_BoosterVerifyState;
 
     public FormClientDeviceLaserTestController(FormClientDeviceLaserTest theForm, IpgYlpB1Laser theParent)
       : base(theForm.ControlLaserTest, theForm.ControlDeviceTest, theForm.ControlClientTest, theForm.ControlStatusLog)
@@ -85,6 +88,9 @@
       {
         theState = m_FormClientDeviceLaserTest.LaserBoosterState;
         theState2 = m_FormClientDeviceLaserTest.VerifySetLaserBoosterState;
+        // Remembered before the call, because a failed request may still have opened the gate.
+        m_BoosterSwitchedOnFromForm = theState == LaserBoosterState.ON;
+        m_BoosterVerifyState = theState2;
         // Only LaserBoosterState.ON turns the gate on; every other booster state is sent as off.
         result = m_Parent.SetGateState(theState == LaserBoosterState.ON, theState2);
         // Only the result code is logged, not the state that was requested.
@@ -147,11 +153,35 @@
       }
       else
       {
+        // Done before the host is told, so that a gate the host opens in response stays open.
+        SwitchOffBoosterSetFromForm();
+
         // This branch also runs while the form is hiding or closing, so the host hears of every
         // close.
         m_Parent.NotifyHostApplication(InfoType.HOST_APPLICATION_MONITOR_STATUS, 111010002,
           STRING_CURRENT_MONITOR);
       }
     }
+
+    /// <summary>
+    /// switches the booster off if it was last switched on from this form
+    /// </summary>
+    private void SwitchOffBoosterSetFromForm()
+    {
+      bool bSwitchOff = m_BoosterSwitchedOnFromForm;
+
+      // Forgotten in any case, so that a later close does not act on an old request.
+      m_BoosterSwitchedOnFromForm = false;
+      if (bSwitchOff && m_Device != null)
+      {
+        Client.IContracts.Enumerations.Result result = m_Parent.SetGateState(false, m_BoosterVerifyState);
+        // A form that is being disposed may no longer have a usable status log.
+        if (!m_FormClientDeviceLaserTest.Disposing && !m_FormClientDeviceLaserTest.IsDisposed)
+        {
+          m_ControlStatusLog.AddStatusText(string.Format(ControlDeviceTest.STRING_SET_LASER_BOOSTER__CHANGED,
+              result.ToString()));
+        }
+      }
+    }
   }
 }
